Bookmarks built from the contents file only work when every entry sits exactly one level below an entry already seen. A depth 1 entry with no chapter before it, or a deeper one with no section before it, stops the conversion. A depth 2 entry straight under a new chapter is attached to the previous chapter's section, depth 3 entries end up level with depth 2, and two chapters starting on one page produce an extra page. Each entry should go under its nearest shallower predecessor, or become top-level if none exists, without adding pages. Well-formed contents keep their present structure and numbering.

The bookmark code in Convert remembers two things while it walks the pages: currentChapter and currentSection. A depth 0 entry replaces the chapter, a depth 1 entry is added to the chapter and replaces the section, and every other depth is added to the section. That is enough for a contents file that goes chapter, section, subsection and never skips a step. The comment above the two variables even states the requirement: a depth 1 entry needs an earlier depth 0 entry, and deeper entries need an earlier depth 1 entry. Nothing in these lines enforces it, though, or copes when it does not hold.

The first failure is the loudest. Both variables start as null. If the first entry has depth 1, say a preface that someone has indented by mistake, the code calls currentChapter.AddSection on null and throws a NullReferenceException. The same happens with currentSection when a depth 2 entry follows a chapter directly and no section has appeared yet. The exception leaves the page loop, so the run is probably lost as a whole: one oddly indented line in an optional contents file costs the user the entire OCR output.

The second failure is quiet. A new chapter replaces currentChapter but leaves currentSection alone. Take depths 0, 1, 0, 2. At the last entry currentSection still holds the section of the first chapter, so the entry is added there with NumberDepth 3. iTextSharp numbers a section from its parent, so the title carries the first chapter's number although the entry belongs to the second. No error appears; the bookmark is simply wrong.

The third failure concerns depth. The final else branch takes depth 2, depth 3 and anything below, and all of them get currentSection as parent. With depths 0, 1, 2, 3 the last entry becomes a sibling of the depth 2 entry instead of its child. NumberDepth is set to 4, but the parent chain only supplies three numbers, so asking for four levels does not restore the missing one.

The fourth is about pages. An iTextSharp Chapter asks for a new page by default when it is added, and that request takes effect once the current page has content. Convert already calls doc.NewPage for each source page, so a chapter that is the first entry on a page does no harm. A second depth 0 entry for the same source page finds the first title already there and starts another page. The output then holds a page with nothing visible on it, and its page numbers no longer match the scan.

These all have one cause: two variables stand in for what is really a chain of open entries of any length. I want to keep that chain explicitly. Each element pairs the depth an entry has in the contents file with the Section made for it; a Chapter is a Section in iTextSharp, so one type covers both. When a new entry arrives, I close every open entry whose depth is equal or greater. Whatever is then on top is the nearest shallower predecessor and therefore the parent. If nothing is left, the entry becomes a chapter.

The file depth has to be stored rather than inferred from the position in the chain. Suppose a file opens with two depth 1 entries. If I merely clamped the depth to the number of open entries, the first would become a chapter and the second, finding one open entry, would become its child. They are siblings in the file and should stay siblings. With the depth stored, the second entry closes the first, since 1 is not less than 1, and becomes a chapter of its own.

I considered smaller repairs. Clearing currentSection at each new chapter removes the wrong parent but turns that case into another null dereference. Skipping entries without a parent avoids the exception but silently drops bookmarks the user wrote. Inventing an empty chapter to hold them adds a title that is in no contents file. Promoting the entry to the level that is available keeps every title and its order, and I find that the least surprising result.

Working through 0, 1, 0, 2 under the new rules: the second depth 0 entry closes both the section and the first chapter, so only the new chapter is open. The depth 2 entry closes nothing, because 0 is less than 2. Its level is 1, its parent is the second chapter, and NumberDepth becomes 2, which matches the two numbers its parent chain provides. If a depth 1 entry follows, it closes that depth 2 entry and also lands directly under the second chapter, beside it.

For well-formed input the outcome has to match today's. In 0, 1, 2 the levels are 0, 1 and 2, the parents are the ones the present branches pick, and level + 1 equals val.Depth + 1, so NumberDepth is unchanged. Chapters still take val.Index + 1 as their number and still have BookmarkOpen set to true. Only files that skip a level, go below depth 2 or start a chapter on a page that already has an entry see a difference.

The page break needs its own care, because promotion makes more chapters than before, and several of them can share a source page. Setting TriggerNewPage to false on each chapter is right here, since doc.NewPage has already opened the page the entry belongs to. For a lone chapter this loses nothing: its own request came on a page that was still empty. I want the comment beside doc.NewPage to say that this is the only page break, so nobody later relies on the chapter for one.

The chain must survive from page to page, as the two variables do now, because a section often begins many pages after its chapter. I keep it as instance state beside the fonts, which matches how this class already shares things between Convert and its helpers. In exchange, Convert has to clear it before the pages start; otherwise a second conversion with the same PDFTextMaker could hang its first section under a chapter of the previous document. The public signature of Convert does not change.

One imperfection remains. A promoted entry uses its own val.Index for the chapter number, and that is probably its position among its siblings in the contents file. A promoted preface and the first real chapter may therefore both show the number 1. Renumbering would alter the numbers of proper chapters, which people may already refer to, so I leave them alone.

A test should feed small contents files with known depths and read the outline back from the finished PDF. The sequences 1, 0 and 0, 2 should complete, with the first giving two top-level bookmarks and the second a child under its chapter. The sequence 0, 1, 0, 2 should number the last entry from the second chapter, and 0, 1, 2, 3 should give four nested levels. Two depth 0 entries on one page should leave the output with as many pages as the source. An ordinary 0, 1, 1, 2 file should keep the structure and numbering it has now.

@@ -6,7 +6,8 @@
  * bookmarks from the contents file and places the image. It then runs OCR on the same JPEG, writes
  * every recognised word as invisible text at scaled coordinates and appends the line text to the
  * text file. The fonts and page counters are instance state set by Convert and read by AddLines
- * and the progress handlers.
+ * and the progress handlers. The open bookmarks are instance state too: Convert clears them and
+ * AddBookmark keeps them up to date from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
         private BaseFont hf;
         private BaseFont vf;
         /// <summary>
+        /// The latest contents entry and its ancestors, innermost on top, each with the depth it
+        /// has in the contents file. That depth can be greater than the entry's level in the
+        /// bookmarks, because a contents file may skip levels.
+        /// </summary>
+        private Stack<KeyValuePair<int, Section>> openEntries = new Stack<KeyValuePair<int, Section>>();
+        /// <summary>
         /// Page count of the source, shown with FinishedCount in every progress line.
         /// </summary>
         private int TotalCount = 0;
@@ -246,11 +253,10 @@
                 ocr.Progress += new OCRProgressEventHandler(ocr_Progress);
                 ocr.Finished += new OCRProgressEventHandler(ocr_Finished);
                 
-                // These carry over between pages, so a depth 1 entry attaches to the latest
-                // chapter even if it began on an earlier page; a depth 1 entry needs an earlier
-                // depth 0 entry, and deeper entries an earlier depth 1 entry.
-                Chapter currentChapter = null;
-                Section currentSection = null;
+                // The open entries carry over between pages, so an entry attaches to its parent
+                // even if that began on an earlier page; they must not carry over from an earlier
+                // conversion.
+                openEntries.Clear();
                 
                 TOC toc = null;
                 if(System.IO.File.Exists(tocpath))
@@ -286,6 +292,8 @@
                     // GetImage must come before NewPage, because a page size set with SetPageSize
                     // applies only to the next page that is opened.
                     Image image = GetImage(doc, imagefullpath, container.Image.HorizontalResolution);
+                    // This is the only page break per source page; the bookmarks added below must
+                    // not cause another, or the page numbers would no longer match the source.
                     doc.NewPage();
                     // PDFに目次を入れる
                     if(toc != null)
@@ -298,28 +306,7 @@
                             {
                                 continue;
                             }
-                            if (val.Depth == 0)
-                            {
-                                // A depth 0 entry starts a new chapter, numbered Index + 1, and
-                                // its bookmark is shown expanded.
-                                currentChapter = new Chapter(new iTextSharp.text.Paragraph(val.Title, font), val.Index + 1);
-                                currentChapter.BookmarkOpen = true;
-                                doc.Add(currentChapter);
-                            }
-                            else if (val.Depth == 1)
-                            {
-                                currentSection = currentChapter.AddSection(new iTextSharp.text.Paragraph(val.Title, font), val.Index + 1);
-                                // NumberDepth of Depth + 1 means a depth 1 entry shows two levels
-                                // of numbering in its title.
-                                currentSection.NumberDepth = val.Depth + 1;
-                                doc.Add(currentSection);
-                            }
-                            else
-                            {
-                                Section section = currentSection.AddSection(new iTextSharp.text.Paragraph(val.Title, font), val.Index + 1);
-                                section.NumberDepth = val.Depth + 1;
-                                doc.Add(section);
-                            }
+                            AddBookmark(doc, val, font);
                         }
                     }
                     // PDFにページを入れる
@@ -470,6 +457,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds one contents entry to the current page as a bookmark below the nearest earlier
+        /// entry of smaller depth. An entry without such a predecessor becomes a chapter, whatever
+        /// its own depth is.
+        /// </summary>
+        private void AddBookmark(Document doc, TOC val, iTextSharp.text.Font font)
+        {
+            CloseEntries(val.Depth);
+            // Only ancestors are still open, so their number is the level of the new entry. It
+            // equals Depth unless the contents file skips a level.
+            int level = openEntries.Count;
+            iTextSharp.text.Paragraph title = new iTextSharp.text.Paragraph(val.Title, font);
+            Section entry;
+            if (level == 0)
+            {
+                // A chapter is numbered Index + 1, and its bookmark is shown expanded.
+                Chapter chapter = new Chapter(title, val.Index + 1);
+                chapter.BookmarkOpen = true;
+                // Convert has already opened the page; by default a second chapter on the same
+                // page would start another one.
+                chapter.TriggerNewPage = false;
+                entry = chapter;
+            }
+            else
+            {
+                entry = openEntries.Peek().Value.AddSection(title, val.Index + 1);
+                // NumberDepth of level + 1 means an entry directly below a chapter shows two
+                // levels of numbering in its title.
+                entry.NumberDepth = level + 1;
+            }
+            doc.Add(entry);
+            openEntries.Push(new KeyValuePair<int, Section>(val.Depth, entry));
+        }
+
+        /// <summary>
+        /// Drops the open entries that cannot be the parent of an entry of the given depth: its
+        /// siblings and everything below them.
+        /// </summary>
+        private void CloseEntries(int depth)
+        {
+            while (openEntries.Count > 0 && openEntries.Peek().Key >= depth)
+            {
+                openEntries.Pop();
+            }
+        }
+
         private void AddImage(Document doc, Image image)
         {
             // The image lands at the absolute position 0,0 set in GetImage.
